The tests only ever see certificate validation fail. No test shows a validating client completing the handshake with a certificate that is trusted and names localhost, so a client that refuses everything would still pass. The certificate setup is written inline inside one test and cannot be reused. Messages near the size of one TLS record are never sent, and only the client side's disconnect is covered. Add a passing validation case, messages around the record size in both directions, and the server closing under a waiting client Read.

The test class pairs an SslServer and an SslClient over loopback and checks the result codes at each step: connect, encrypt, write, read and close. Certificate validation comes up in two tests. AValidatingClientRefusesTheSelfSignedCertificate expects E_SSL_AUTHENTICATION_FAILED with ChainErrors. AValidatingClientRefusesATrustedCertificateForAnotherHost expects E_SSL_AUTHENTICATION_FAILED with PolicyErrors. Both check only refusals. Whenever Encrypt returns S_OK, the client was called with validateCertificate false, and the comment in the large-message test says that path records Passed no matter what the certificate is.

So nothing pins down the case that matters most to a real user: validation is on, the chain is trusted and the name matches, and the handshake must succeed with CertificateValidation set to Passed. A validation callback that always returned false, or one that mapped every outcome to a failure code, would break no test. The two refusal tests would go on passing, because they only ask for refusal.

The reason this case is missing is probably how the OtherHost test is built. It makes an RSA key, a self-signed CertificateRequest, and a PFX round trip to get a certificate the server can use with its private key. It opens the current user's Root store, adds the certificate, and removes it in a finally block. All of that sits inline in one method, so a second certificate test would have to copy about twenty lines. I want that setup in one static helper that takes the subject name and an action. It creates the certificate, trusts it, runs the action with the PFX-loaded certificate, and removes the certificate from the store afterwards even when an assert throws. The OtherHost test then shrinks to the connect, the encrypt and the asserts. A new test uses the same helper with "CN=" + Host, so the subject is CN=localhost, which is the name the client connects to.

The Encrypt helper also needs a change. Today it always calls server.Encrypt(EncryptionProtocol.Tls12), which uses the server's own certificate. For that reason the OtherHost test starts the server's half by hand with server.Encrypt(certificate, EncryptionProtocol.Tls12) and repeats the wait. I give Encrypt a second optional parameter, a certificate that defaults to null. When it is null, the server's own certificate is used exactly as today, so every existing call, with or without validateCertificate, does what it does now. When a certificate is given, the server's thread calls the two-argument overload. Both certificate tests then go through one pairing helper, and the rule that only the client's code is returned stays in one place.

I also considered a separate method just for the certificate case, but the two would differ only in the one server call, and keeping one helper keeps the wait-and-return logic single. I also considered keeping the certificate inline and only adding the positive test beside it. That would mean two copies of the store handling with its finally block, and a copy that forgets the finally would leave a trusted root behind on the test machine. I took the helper.

In the rewritten OtherHost test I keep every check it has and add Assert.False(client.Encrypted), the same check the self-signed test already makes after a refused handshake. Take one input to compare. With CN=OtherHost trusted and validation on, the present lines give E_SSL_AUTHENTICATION_FAILED and PolicyErrors, and the new lines give the same two results plus the encrypted flag still false.

The positive test expects S_OK from Encrypt(true, certificate), Passed from CertificateValidation, and Encrypted true on both ends. It then sends one message, "trusted", from client to server and reads it back, so a handshake that only looks finished still fails the test. The name check should match on the subject's CN, since the request carries no alternative names. Whether the platform's validation still accepts a CN-only certificate for localhost is the one assumption I am relying on, and it probably holds for a self-signed leaf that is also the trusted root.

The second gap is message size. The large-message test sends "first" and 200 KiB, and the plain test sends 100 KiB. None of these sizes sits at the point where one TLS record ends and the next begins. A TLS record carries at most 16384 bytes of application data. Messages of 16383, 16384 and 16385 bytes, and their doubles around 32768, are where an off-by-one in how Read joins records into one framed message would show: a length compared with < where <= was meant, or a buffer sized one short. Consider the 16385-byte message. Under the present tests no message of that size is ever sent, so such a slip would go unnoticed. The new test needs its 16385 bytes to come back as one array, equal element by element, and followed by the 32767-byte message and not part of it.

Each message is filled with (byte)(i + size), so messages of neighbouring sizes differ from their first byte on, and a mix-up between them fails Assert.Equal and does not compare equal by accident. The client writes all of them before the server reads any. That is the same pattern the large-message test already relies on: the writes total about 144 KiB, less than the 200 KiB written there before any read. The server then sends the same messages back in reverse order, so the short message comes last on that side. That checks that the largest message does not swallow the one after it.

The third gap is the close. DisconnectEndsBothSidesUseOfTheConnection shows that the client's Disconnect ends a Read waiting on the server with E_PEER_DISCONNECT. The opposite direction is never checked: the server goes away while the client waits in Read. The client's Read is the side an application blocks in most often, so I add the mirror test. It connects, encrypts, starts client.Read on its own thread, pauses 100 ms as the existing test does so the Read is really waiting, and then disposes the server.

I use Dispose because the existing test already calls it on the server and then calls it again from the class's Dispose, so a second Dispose is known to be safe. After it, the server must report neither Connected nor Encrypted. The client's Read must return E_PEER_DISCONNECT. A Write on the disposed server must return E_NOT_CONNECTED, matching what the existing test expects from server.Read and client.Write after a close.

The header comment describes what the class covers. I extend it to say that securing uses either the server's own certificate or one made and trusted for a single test, so validation is checked both failing and passing. The helper's own comment takes over the remark about the finally block that the OtherHost test carries now, so that remark stays true.

None of this changes the classes under test or any protocol. Only the test class gains cases, and every assert in it remains. The shared Encrypt helper keeps its default behaviour for the six calls that pass no certificate. Both certificate tests add to and remove from the current user's Root store, as the existing test already does.

@@ -1,7 +1,9 @@
 /*
  * Checks the result codes of an SslServer and SslClient joined over loopback TCP as the connection
- * is made, secured with TLS 1.2, used and closed. xUnit builds a new instance for each test, so
- * each test gets a fresh pair, disposed in Dispose. Connect and Encrypt pair the two ends'
+ * is made, secured with TLS 1.2, used and closed. Securing uses the server's own certificate or
+ * one made and trusted for a single test, so validation is checked both failing and passing. xUnit
+ * builds a new instance for each test, so each test gets a fresh pair, disposed in Dispose.
+ * Connect and Encrypt pair the two ends'
  * blocking calls, with the server's half on its own thread. The order needed is Connect or Attach,
  * then Encrypt, then Write and Read.
  */
@@ -66,14 +68,42 @@
             Assert.Equal(S_OK, accept.Result);
         }
 
-        uint Encrypt(bool validateCertificate = false)
-        {
-            Task<uint> secure = OnOwnThread(() => server.Encrypt(EncryptionProtocol.Tls12));
+        uint Encrypt(bool validateCertificate = false, X509Certificate2 certificate = null)
+        {
+            // Without a certificate the server uses its own.
+            Task<uint> secure = OnOwnThread(() => certificate == null
+                ? server.Encrypt(EncryptionProtocol.Tls12)
+                : server.Encrypt(certificate, EncryptionProtocol.Tls12));
             uint result = client.Encrypt(EncryptionProtocol.Tls12, validateCertificate);
             // Only the client's code is returned; the wait just gives the server time to finish
             // its half of the handshake.
             secure.Wait(Timeout);
             return result;
+        }
+
+        // Makes a certificate for the subject, valid from a day ago to a day ahead, trusts it in
+        // the current user's root store while check runs, and finally removes it again even when
+        // an assert fails. The PFX copy is the one passed on, as it carries the private key the
+        // server needs.
+        static void WithTrustedCertificate(string subject, Action<X509Certificate2> check)
+        {
+            using (RSA key = RSA.Create(2048))
+            using (X509Certificate2 created = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)))
+            using (X509Certificate2 certificate = new X509Certificate2(created.Export(X509ContentType.Pfx)))
+            using (X509Store root = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
+            {
+                root.Open(OpenFlags.ReadWrite);
+                root.Add(created);
+                try
+                {
+                    check(certificate);
+                }
+                finally
+                {
+                    root.Remove(created);
+                }
+            }
         }
 
         [Fact]
@@ -159,32 +189,36 @@
         [Fact]
         public void AValidatingClientRefusesATrustedCertificateForAnotherHost()
         {
-            // A certificate for another name, valid from a day ago to a day ahead.
-            using (RSA key = RSA.Create(2048))
-            using (X509Certificate2 created = new CertificateRequest("CN=OtherHost", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-                .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)))
-            using (X509Certificate2 certificate = new X509Certificate2(created.Export(X509ContentType.Pfx)))
-            using (X509Store root = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
-            {
-                root.Open(OpenFlags.ReadWrite);
-                // Trusting it leaves its name, OtherHost rather than localhost, as the only
-                // failure, reported as PolicyErrors; finally removes it again even when an assert
-                // fails.
-                root.Add(created);
-                try
-                {
-                    Connect();
-                    Task<uint> secure = OnOwnThread(() => server.Encrypt(certificate, EncryptionProtocol.Tls12));
-
-                    Assert.Equal(E_SSL_AUTHENTICATION_FAILED, client.Encrypt(EncryptionProtocol.Tls12, true));
-                    secure.Wait(Timeout);
-                    Assert.Equal(SslClient.CertificateValidationResult.PolicyErrors, client.CertificateValidation);
-                }
-                finally
-                {
-                    root.Remove(created);
-                }
-            }
+            // Trusting it leaves its name, OtherHost rather than localhost, as the only failure,
+            // reported as PolicyErrors.
+            WithTrustedCertificate("CN=OtherHost", certificate =>
+            {
+                Connect();
+
+                Assert.Equal(E_SSL_AUTHENTICATION_FAILED, Encrypt(true, certificate));
+                Assert.Equal(SslClient.CertificateValidationResult.PolicyErrors, client.CertificateValidation);
+                Assert.False(client.Encrypted);
+            });
+        }
+
+        [Fact]
+        public void AValidatingClientAcceptsATrustedCertificateForLocalhost()
+        {
+            // With the chain trusted and the name matching the host the client connects to,
+            // validation has nothing to report and the handshake completes.
+            WithTrustedCertificate("CN=" + Host, certificate =>
+            {
+                Connect();
+
+                Assert.Equal(S_OK, Encrypt(true, certificate));
+                Assert.Equal(SslClient.CertificateValidationResult.Passed, client.CertificateValidation);
+                Assert.True(server.Encrypted && client.Encrypted);
+
+                byte[] data;
+                Assert.Equal(S_OK, client.Write(Bytes("trusted")));
+                Assert.Equal(S_OK, server.Read(out data));
+                Assert.Equal("trusted", Encoding.UTF8.GetString(data));
+            });
         }
 
         [Fact]
@@ -209,6 +243,43 @@
         }
 
         [Fact]
+        public void MessagesAroundTheTlsRecordSizeArriveWholeInBothDirections()
+        {
+            Connect();
+            Assert.Equal(S_OK, Encrypt());
+
+            // A TLS record carries at most 16384 bytes of data, so these sizes fall just short of,
+            // exactly on and just past one and two records. Each is filled with i + size truncated
+            // to a byte, so messages of neighbouring sizes differ from their first byte.
+            int[] sizes = { 1, 16383, 16384, 16385, 32767, 32768, 32769 };
+            byte[][] messages = sizes.Select(size => Enumerable.Range(0, size).Select(i => (byte)(i + size)).ToArray()).ToArray();
+            byte[] data;
+
+            // All are written before any Read, as in the 200 KiB case, so no message may take
+            // bytes from the next.
+            foreach (byte[] message in messages)
+            {
+                Assert.Equal(S_OK, client.Write(message));
+            }
+            foreach (byte[] message in messages)
+            {
+                Assert.Equal(S_OK, server.Read(out data));
+                Assert.Equal(message, data);
+            }
+
+            // Back the other way in reverse order, so the largest message comes first.
+            foreach (byte[] message in messages.Reverse())
+            {
+                Assert.Equal(S_OK, server.Write(message));
+            }
+            foreach (byte[] message in messages.Reverse())
+            {
+                Assert.Equal(S_OK, client.Read(out data));
+                Assert.Equal(message, data);
+            }
+        }
+
+        [Fact]
         public void ALengthHeaderArrivingInTwoPartsIsReadWhole()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -286,5 +357,22 @@
             Assert.False(server.Connected || server.Encrypted);
             Assert.Equal(E_NOT_CONNECTED, server.Read(out data));
         }
+
+        [Fact]
+        public void DisposingTheServerEndsTheClientsRead()
+        {
+            byte[] data;
+            Connect();
+            Assert.Equal(S_OK, Encrypt());
+            Task<uint> read = OnOwnThread(() => client.Read(out data));
+            // As with the client's Disconnect, the pause lets the client's Read start waiting, so
+            // closing the other end ends a Read in progress with E_PEER_DISCONNECT.
+            Thread.Sleep(100);
+            server.Dispose();
+
+            Assert.False(server.Connected || server.Encrypted);
+            Assert.Equal(E_PEER_DISCONNECT, read.Result);
+            Assert.Equal(E_NOT_CONNECTED, server.Write(Bytes("gone")));
+        }
     }
 }
